When variables are not merged, asking the variable container for every input variable in priority order gives a list that is ordered only inside each data provider. A high-priority variable of the second provider still comes after everything from the first, so a caller that wants one sequence for the whole application cannot get it. Let callers ask for a single priority order across all data providers, with variables that rank equally staying in provider order. Callers that do not ask for this must get exactly what they get today, and merged mode must not change.

`GetVariables(bool sortedByPriority = false)` promises a sorted list when asked, but without merging it keeps that promise only in part. The loop over `DataProviderManager` calls the per-provider overload for each provider whose instantiation did not fail and appends the result. Each part is sorted before it is appended, and nothing sorts the joined list. The comment in the loop says so openly: ordered within each provider, not across them.

Take two providers, the first with priorities 9 and 2, the second with a single variable of priority 1, and suppose the comparer puts lower numbers first. With `sortedByPriority` set to true, the present lines give 2, 9, 1. A caller that works through the variables of the whole application in priority order needs 1, 2, 9, and has no argument to ask for it. Its only way out is to sort the result again itself, repeating a rule that belongs here.

I could simply make the sorted call global, but that changes the result for anyone who already passes true and relies on the parts staying together per provider. That is a reasonable thing to rely on: I know that the prompt view model decides on grouping headers according to whether variables are merged and whether there is more than one provider. So the global order becomes a second optional argument, `acrossDataProviders`, which defaults to false. The calls I know of, such as `GetVariables(false)` and `GetVariables(dataProvider, false)`, still compile and mean the same.

The new argument only refines the sort. With `sortedByPriority` false it does nothing, and I say that in the summary so that nobody expects it to switch sorting on. In merged mode there is one list from one container, already sorted as a whole when sorting is requested, so the argument has no effect there either.

The existing sorts share a condition I want to keep: they run only if `maxProcPriority` is above zero. If every priority is zero, the list stays in the order in which it was gathered. For the joined list the same test has to look at the highest priority over all providers, not at one of them. The per-provider method knows its own maximum but keeps it in a local variable, so the joining loop cannot see it. I could read the priority back from the wrapped `CrVariable` objects, but the number is already at hand in the gathering step, so I prefer to pass it out from there.

That leads to a small split. The public per-provider overload keeps its null fallback and then hands over to a private `CollectVariables`, which does the gathering and reports the highest priority through an out parameter. It sets that value to 0 at the start, so a provider without `SyncRequested` reports 0 along with its empty list. The joining loop calls this method directly. It asks for sorted parts only when the global order is not requested, since sorting each part first would be wasted work and could disturb the order of equal variables.

Equal priorities need some thought. `List.Sort` does not guarantee to keep equal elements in their original order, and with several providers that could interleave their variables in a way that looks arbitrary. LINQ's `OrderBy` is stable, so for the joined list I use it with the same `CrVariableProcessingPriorityComparer`. Two variables that the comparer treats as equal then stay in provider order, and in processor order within a provider. I leave the two existing `list.Sort` calls alone, because moving them to a stable sort could shift ties that callers see today.

Both existing sorts are followed by an identical block that writes the sorted technical names at verbose level. The global sort should leave the same trace, and a third copy would be one too many, so the block moves into `LogSortedVariables`, used by all three. The text and the severity stay the same.

With the new lines, my example and both arguments true, the loop collects 9, 2, 1 unsorted (if the processors deliver them so), the highest priority seen is 9, and the stable sort gives 1, 2, 9. With only `sortedByPriority` true the result is still 2, 9, 1. With priorities 0 and 0 in one provider and 0 in the other, the highest value is 0, no sort runs and the joined order stands.

A test should pin down those three cases, plus a tie between two providers, where the first provider's variable must come first. It should use more than a handful of variables there, since an unstable sort can look stable on a short list. It is also worth checking that a provider with `InstantiationFailed` is still skipped, and that `acrossDataProviders` alone, without sorting, leaves the joined list as it is.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -227,9 +228,10 @@
         /// In merged mode this reads the cached container field rather than the property, so the
         /// result is an empty list until the container has been created. Without merging, the
         /// per-provider lists are joined in provider order, skipping providers whose instantiation
-        /// failed.
-        /// </summary>
-        public List<CrVariable> GetVariables(bool sortedByPriority = false)
+        /// failed. With acrossDataProviders the requested sorting covers the joined list as a whole;
+        /// it has no effect in merged mode or when sortedByPriority is false.
+        /// </summary>
+        public List<CrVariable> GetVariables(bool sortedByPriority = false, bool acrossDataProviders = false)
         {
             var list = new List<CrVariable>();
 
@@ -259,29 +261,34 @@
                     if (sortedByPriority && maxProcPriority > 0)
                     {
                         list.Sort(new CrVariable.CrVariableProcessingPriorityComparer());
-                        if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
+                        LogSortedVariables(list);
+                    }
+                }
+
+            }
+            else
+            {
+                var joinedMaxPriority = 0;
+                foreach (ICrDataProvider dp in ModelApplication.DataProviderManager)
+                {
+                    if (!dp.InstantiationFailed)
+                    {
+                        // Each provider's part is sorted on its own, unless one order across all
+                        // providers is requested; then the parts are joined unsorted first.
+                        int dpMaxPriority;
+                        list.AddRange(CollectVariables(dp, sortedByPriority && !acrossDataProviders, out dpMaxPriority) /*add to the existing list*/);
+                        if (dpMaxPriority > joinedMaxPriority)
                         {
-                            CoLogger.Write("Sorted by processingPriority:", CoLogger.Severity.Verbose);
-                            foreach (var crVar in list)
-                            {
-                                CoLogger.Write(crVar.Variable.getTechnicalName(), CoLogger.Severity.Verbose);
-                            }
+                            joinedMaxPriority = dpMaxPriority;
                         }
-
-                    }
-                }
-
-            }
-            else
-            {
-                foreach (ICrDataProvider dp in ModelApplication.DataProviderManager)
-                {
-                    if (!dp.InstantiationFailed)
-                    {
-                        // Each provider's part is sorted on its own, so with sorting requested the
-                        // joined list is ordered within each provider but not across them.
-                        list.AddRange(GetVariables(dp, sortedByPriority) /*add to the existing list*/);
-                    }
+                    }
+                }
+
+                if (sortedByPriority && acrossDataProviders && joinedMaxPriority > 0)
+                {
+                    // OrderBy is stable, so variables that rank equally stay in provider order.
+                    list = list.OrderBy(v => v, new CrVariable.CrVariableProcessingPriorityComparer()).ToList();
+                    LogSortedVariables(list);
                 }
             }
             return list;
@@ -297,6 +304,29 @@
             {
                 return GetVariables(sortedByPriority);
             }
+            int maxProcPriority;
+            return CollectVariables(dataProvider, sortedByPriority, out maxProcPriority);
+        }
+
+        private static void LogSortedVariables(List<CrVariable> iSortedList)
+        {
+            if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
+            {
+                CoLogger.Write("Sorted by processingPriority:", CoLogger.Severity.Verbose);
+                foreach (var crVar in iSortedList)
+                {
+                    CoLogger.Write(crVar.Variable.getTechnicalName(), CoLogger.Severity.Verbose);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the variables of one provider, which must not be null, and reports their highest
+        /// processing priority, or 0 when there are none.
+        /// </summary>
+        private List<CrVariable> CollectVariables(ICrDataProvider dataProvider, bool sortedByPriority, out int maxProcPriority)
+        {
+            maxProcPriority = 0;
             var list = new List<CrVariable>();
             if (dataProvider.SyncRequested)
             {
@@ -304,7 +334,6 @@
                 if (bicsSelOrRequester.hasVariables() && bicsSelOrRequester.getVariableProcessor().hasInputVariables())
                 {
                     var varList = bicsSelOrRequester.getVariableProcessor().getInputVariables();
-                    int maxProcPriority = 0;
                     for (var i = 0; i < varList.size(); i++)
                     {
                         var bicsVariable = (IProcessorVariable)varList.get(i);
@@ -329,14 +358,7 @@
                     if (sortedByPriority && maxProcPriority > 0)
                     {
                         list.Sort(new CrVariable.CrVariableProcessingPriorityComparer());
-                        if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
-                        {
-                            CoLogger.Write("Sorted by processingPriority:", CoLogger.Severity.Verbose);
-                            foreach (var crVar in list)
-                            {
-                                CoLogger.Write(crVar.Variable.getTechnicalName(), CoLogger.Severity.Verbose);
-                            }
-                        }
+                        LogSortedVariables(list);
                     }
                 }
             }
